When the gap between two chunks exceeds the inter-message timeout, a half-received frame is thrown away and nobody is told. Users of the queue should be able to learn that this happened and see the lost bytes, so that an unreliable serial link can be diagnosed.

Enqueue compares the time since the previous chunk with interMessageTimeout and, when the gap is larger, calls resetFifo and carries on. The only event the class offers is MessageAvailable, for messages that have been received. A frame that stalls halfway therefore vanishes, and to a subscriber that looks the same as a frame that was never sent. SerialOverIPConnection builds its queue with 1000 ms, so a stall of little more than a second is enough.

I want a second event, PartialMessageDiscarded, rather than a return value or a counter. It matches how the class already reports to its owner, and Enqueue keeps its signature. It can reuse MessageAvailableEventArgs, because the useful payload is again a byte array: the leftover bytes show how far the frame got. Existing callers that do not subscribe notice nothing.

Not every timeout deserves a report. The first chunk always looks late, and a few stray bytes without a start-of-text marker are not a frame, so I only report when startOfTextReceived is set. Order matters too: I keep a reference to the old buffer, reset, and then raise the event. A handler that calls Enqueue again then meets a cleared parser and cannot get the same frame reported twice. The handler runs before the new chunk is added, so an exception from it would lose that chunk; handlers should be kept simple. Detection still waits for the next chunk, since no timer is involved, and an explicit Reset stays silent because its caller already knows.

Take a 1000 ms timeout and 20 bytes starting with AA 55 A5 5A, followed 1.5 seconds later by another chunk. Today the 20 bytes disappear silently; with the change the event delivers those 20 bytes and the new chunk then starts on an empty queue. If the earlier bytes were just 01 02 03, both versions drop them without a word. A test should pin down both cases, plus no event for the very first chunk.

@@ -13,6 +13,15 @@
         /// </summary>
         public event EventHandler<MessageAvailableEventArgs>
             MessageAvailable;
+
+        /// <summary>
+        /// Occurs when a partial frame is dropped because the gap before the next chunk exceeded
+        /// the inter-message timeout. The event data holds the dropped bytes, starting with the
+        /// start-of-text marker. It is raised when that next chunk arrives, before the chunk is
+        /// added. An explicit Reset does not raise it.
+        /// </summary>
+        public event EventHandler<MessageAvailableEventArgs>
+            PartialMessageDiscarded;
 
         //######################################################################
         //
@@ -239,7 +248,16 @@
 
                 if (timeSinceLastMessage > interMessageTimeout)
                 {
+                    // Leftover bytes without a start-of-text marker are not a frame and are
+                    // dropped without notice.
+                    var partialMessage = startOfTextReceived ? fifoBuffer : null;
+
+                    // Reset before raising the event, so that a handler that calls back into
+                    // Enqueue does not get the same partial frame reported again.
                     resetFifo();
+
+                    if (partialMessage != null && PartialMessageDiscarded != null)
+                        PartialMessageDiscarded(this, new MessageAvailableEventArgs(partialMessage));
                 }
 
                 lastMessageReceivedTime = DateTime.Now;
